The old-file takeover is only tested with a single clean line, so nothing shows that a migrated file goes through the same filtering as the current one, or that migrated choices survive later writes. The failed-read test also stops before confirming that the store reports itself loaded after recovery and that the old file has been taken over. Both gaps should be covered.

The store's migration path has one test. It puts "5=ru" into the old file, checks that a fresh store answers "ru" for 5 and that the old file is gone, then shows that a second old file is ignored once the current one exists. What it never does is give the old file anything awkward. The loader is known to drop lines without an equals sign, non-numeric ids and languages the validator refuses, and to let a later line win. That is pinned only for a file already at the current path. If the takeover ever gets its own reading code, or copies the text across instead of moving the file, unknown languages could slip through on that path alone and no test would notice. A second gap is that no test writes after a takeover. A store that reads the migrated entries but then rewrites the file from only what was set since would pass every current test.

I want to pin this down from outside, through the same public surface the other tests use: Set, Of, and fresh stores built over the same folder. I am not changing the store itself. The new case fills the old file with "5=de", "x=ru", "6=en" and "6=ru". Today nothing asserts anything about such a file. With the new case, Of(5) must be null because "de" fails the validator, Of(6) must be "ru" because the later line wins, and the old file must no longer exist. Then Set(7, "en") must return true, and a fresh store must still answer "ru" for 6 and "en" for 7. That shows the whole-file write carried the migrated entry along. The case relies only on behaviour the existing tests already exercise: the validator accepts "en" and "ru", bad lines are skipped, and the old file is moved when no current one exists.

I considered folding these lines into the existing migration test. That test's name and flow are about when the move happens, though, and mixing in filtering would blur what a failure means. A separate fact reads better next to the line-filtering test.

The failed-read test has a similar loose end. It asserts Loaded is false while the read keeps failing. Once the folder appears and Of(5) returns "ru" at the 60-second mark, it only checks the answer and that a new store sees the pending "en" for 1. It never checks that Loaded has flipped to true, or that the retry really consumed the old file rather than reading it in place. Right after Of(5) returns "ru", I add asserts that store.Loaded is true and that the old file no longer exists. A successful retry must leave the store loaded. Because the retry goes through the same move that failed before, the old path should be empty once it succeeds.

The main edge cases are in the new migration case: the duplicate id, the rejected language and the non-numeric id all come in through the old file rather than the current one. No existing assertion is loosened. The FailedRead additions sit between the existing checks, so they can only make that test stricter.

@@ -47,6 +47,23 @@
         File.WriteAllLines(Old, ["5=en"]);
         Assert.Equal("ru", Store().Of(5));
         Assert.True(File.Exists(Old));
+    }
+
+    [Fact]
+    public void Load_FiltersTheOldFileLikeTheNewOne_AndLaterWritesKeepIt()
+    {
+        File.WriteAllLines(Old, ["5=de", "x=ru", "6=en", "6=ru"]);
+        var store = Store();
+        Assert.Null(store.Of(5));
+        Assert.Equal("ru", store.Of(6));
+        Assert.False(File.Exists(Old));
+
+        // The next write rewrites the whole file, so the migrated choice must come along.
+        Assert.True(store.Set(7, "en"));
+        var again = Store();
+        Assert.Equal("ru", again.Of(6));
+        Assert.Equal("en", again.Of(7));
+        Assert.Null(again.Of(5));
     }
 
     [Fact]
@@ -104,6 +121,9 @@
         Assert.Null(store.Of(5));
         now = now.AddSeconds(1);
         Assert.Equal("ru", store.Of(5));
+        // The successful retry finishes the load and takes over the old file.
+        Assert.True(store.Loaded);
+        Assert.False(File.Exists(Old));
         Assert.Equal("en", Store(Path.Combine(sub, "languages.txt")).Of(1));
     }
 }
